The test video player has half-built skip support: there is a flag that makes the next ready frame jump to just before the end of the window or clip, but nothing ever sets it, so a "skip" button has nothing to call. Callers need a public way to skip to the end of the current window or clip, so that the usual pause or end callback follows almost at once. It should also work when requested before the clip is prepared, never jump to a negative frame or before the start of the window, and not carry over to a newly set URL.

The component plays a URL through a VideoPlayer and can be held to a window between startFrame and endFrame. FrameReady already has a branch guarded by isFast that clears the flag and then seeks to endFrame - 3, or to frameCount - 3 when no end is set. Its doc comment describes it as "when set, the next ready frame jumps…", but nowhere in the class is isFast ever set to true. The only writes are isFast = false in FrameReady and in the pause and stop paths of LoopPointReached. The skip behaviour is therefore unreachable: it is a feature with its trigger missing.

So the gap is a public entry point. The question is what that entry point should do beyond flipping the flag. Making isFast public, or adding a method that only sets it, would expose the existing branch as it is. That branch has problems that show up the moment it becomes reachable.

The first problem is that nothing happens while the player is paused or not yet playing. FrameReady only fires when a frame is produced, so a skip requested on a paused player would sit there until playback resumes. A skip button is expected to act when pressed. When the player is prepared I can seek directly by assigning videoPlayer.frame, the same way PrepareComplete and FrameReady already seek. Only when the clip is not prepared should the request be held and applied later.

The second problem is the bare frameCount - 3 arithmetic. For a URL source, frameCount is 0 until preparation finishes, and it may stay 0 for streams whose length is not known. With no end set, the old branch would then assign -3 to videoPlayer.frame. The third problem is a narrow window. With SetUrl(url, false, 100, 101), the target endFrame - 3 is 98, which is before the window's start, so "skip to the end" would move playback backwards out of the window.

To fix this, I move the target computation into one private helper, GetSkipFrame. It takes endFrame when that is positive and otherwise the frame count. It returns -1 when that length is 0 or less, meaning "not known yet". Otherwise it subtracts a margin and clamps the result to no earlier than startFrame, or no earlier than 0 when there is no start. The margin of 3 becomes a named constant, skipMargin, so the number is not repeated across the places that use it.

Keeping the margin rather than seeking straight to endFrame is deliberate. The pause at the end of a window happens in FrameReady, when the reported frame equals endFrame exactly. Landing a few frames short lets that equality check, and the pauseFun call, fire through the normal path. Seeking onto the end frame itself could skip past the exact match.

The public method is Skip, and it returns a bool. If there is no player or no URL it returns false. If the clip is not prepared, it sets isFast and returns true. Setting isFast leaves the jump to PrepareComplete or the next ready frame. If the clip is prepared but GetSkipFrame still reports -1, the same pending path applies. Otherwise it clears isFast. It returns false when the player's current frame is already at or past the target, so it never moves playback backwards. In the remaining case it assigns the target frame and returns true. The false results give a UI a simple way to grey out or ignore the button.

PrepareComplete has to honour a pending skip. Otherwise a skip requested right after SetUrl would first seek to startFrame and only jump on the next ready frame. When isFast is set and GetSkipFrame yields a frame, PrepareComplete seeks there and clears the flag. Otherwise it keeps today's rule exactly: seek to startFrame when it is above 0. I update its comment to say both things.

FrameReady keeps its role as the fallback, but it uses the helper. When isFast is set and the helper gives a frame, it clears the flag and seeks only if _frame is below the target. When the helper still returns -1, the flag stays set and the next ready frame tries again. It no longer writes a negative frame. The endFrame pause check below it is untouched.

Stale requests are the other edge. SetUrl prepares a new clip and assigns startFrame and endFrame. A skip left pending from the previous URL would fire on the new clip's first frame. So SetUrl clears isFast alongside the other window fields. Stop clears it too, so a skip requested before stopping does not silently apply on the next Play. A Skip called after Stop still counts: the player is no longer prepared, the request stays pending, and PrepareComplete applies it when Play prepares again. LoopPointReached already clears the flag before calling Stop, so routing through Stop changes nothing there.

I also add a read-only IsSkipPending property that returns isFast. A caller that gets true from Skip can then tell whether the jump has already happened or is still waiting for preparation. I rewrite the isFast doc comment to match its new meaning, and the file header gains a sentence about Skip so the summary of the public surface stays true.

Two worked examples. First, SetUrl(url, false, 100, 250), Play, then Skip while the player reports frame 120. Today there is no Skip at all, and playback runs from 120 to 250 before pausing. With the new code, GetSkipFrame returns 250 - 3 = 247 and the player seeks there. FrameReady then sees frames up to 250, pauses, and passes 250 to pauseFun. Second, a stream whose frameCount is still 0, with no end set. Under the old branch, if isFast were ever set, the next ready frame would seek to -3. Under the new code, GetSkipFrame returns -1, Skip reports true with IsSkipPending true, and the jump waits until a length is known. In the narrow window 100 to 101, the target is clamped to 100 instead of 98.

Nothing a current caller relies on changes. Play, Pause, Stop, SetUrl and the callback delegates keep their signatures. Stop still stops the player. PrepareComplete behaves as before whenever no skip is pending, and that is always the case unless the new method is called.

A test should pin down four things. A prepared player at frame 120 in a 100–250 window lands on 247 after Skip, and pauseFun later receives 250. Skip at or after 247 returns false and does not seek. Skip before preparation sets IsSkipPending, and PrepareComplete then seeks to the skip frame instead of startFrame. A second SetUrl, or a Stop, clears a pending skip. It should also check that no negative frame is ever assigned when frameCount is 0 and no end is set.

@@ -4,7 +4,9 @@
  * assigned videoPlayer and wired its events. SetUrl stores the window and prepares the clip, and
  * PrepareComplete seeks to startFrame, but playback begins only when Play is called. FrameReady
  * pauses and calls pauseFun when endFrame is reached, while LoopPointReached and ErrorReceived
- * call endFun at the end of the clip or on an error.
+ * call endFun at the end of the clip or on an error. Skip jumps to just before the end of the
+ * window, or of the clip if no window is set, at once when prepared and otherwise as soon as the
+ * clip is prepared and its length is known.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -22,10 +24,26 @@
     public long endFrame;
 
     /// <summary>
-    /// When set, the next ready frame jumps to three frames before endFrame, or three before the
-    /// clip's frame count if no end is set.
+    /// Set by Skip while the jump cannot be made yet, because the clip is not prepared or its
+    /// length is not known. PrepareComplete or the next ready frame then jumps to the frame
+    /// given by GetSkipFrame. Cleared by SetUrl, Stop, the end-of-window pause and whenever the
+    /// jump is made.
     /// </summary>
     bool isFast;
+
+    /// <summary>
+    /// Number of frames before the end of the window that Skip jumps to, so that the pause at
+    /// endFrame or the end of the clip still fires through the usual events.
+    /// </summary>
+    const long skipMargin = 3;
+
+    /// <summary>
+    /// True while a Skip request waits for the clip to be prepared or its length to be known.
+    /// </summary>
+    public bool IsSkipPending
+    {
+        get { return isFast; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -48,9 +66,15 @@
     void PrepareComplete( VideoPlayer _player )
     {
         Debug.Log("PrepareComplete");
-        // A start frame of 0 or less, such as the -1 default from SetUrl, leaves playback at the
-        // first frame.
-        if (startFrame > 0)
+        // A pending Skip jumps straight to the skip frame. Otherwise a start frame of 0 or less,
+        // such as the -1 default from SetUrl, leaves playback at the first frame.
+        long skipFrame = isFast ? GetSkipFrame() : -1;
+        if (skipFrame >= 0)
+        {
+            isFast = false;
+            videoPlayer.frame = skipFrame;
+        }
+        else if (startFrame > 0)
         {
             videoPlayer.frame = startFrame;
         }
@@ -61,14 +85,15 @@
 
         if (isFast)
         {
-            isFast = false;
-            if (endFrame > 0)
-            {
-                videoPlayer.frame = endFrame - 3;
-            }
-            else
-            {
-                videoPlayer.frame = (long)( videoPlayer.frameCount ) - 3;
+            // Stays pending while the clip length is still unknown.
+            long skipFrame = GetSkipFrame();
+            if (skipFrame >= 0)
+            {
+                isFast = false;
+                if (_frame < skipFrame)
+                {
+                    videoPlayer.frame = skipFrame;
+                }
             }
         }
 
@@ -158,10 +183,71 @@
     }
     public void Stop()
     {
+        isFast = false;
         if (videoPlayer != null)
         {
             videoPlayer.Stop();
         }
+    }
+    /// <summary>
+    /// Jumps to just before the end of the window, or of the clip if no end is set, so that the
+    /// pause at endFrame or the end of the clip follows almost at once. When the clip is not
+    /// prepared or its length is not known, the jump is held until it is. Returns false when there
+    /// is no clip or playback is already at or past the skip frame.
+    /// </summary>
+    public bool Skip()
+    {
+        if (videoPlayer == null || string.IsNullOrEmpty(videoPlayer.url))
+        {
+            return false;
+        }
+        if (!videoPlayer.isPrepared)
+        {
+            // Applied by PrepareComplete or the next ready frame.
+            isFast = true;
+            return true;
+        }
+        long skipFrame = GetSkipFrame();
+        if (skipFrame < 0)
+        {
+            isFast = true;
+            return true;
+        }
+        isFast = false;
+        if (videoPlayer.frame >= skipFrame)
+        {
+            return false;
+        }
+        videoPlayer.frame = skipFrame;
+        return true;
+    }
+    /// <summary>
+    /// Frame that Skip jumps to: skipMargin frames before endFrame, or before the clip's frame
+    /// count if no end is set, but never before startFrame or the first frame. Returns -1 while
+    /// the clip length is not known.
+    /// </summary>
+    long GetSkipFrame()
+    {
+        long last;
+        if (endFrame > 0)
+        {
+            last = endFrame;
+        }
+        else
+        {
+            last = (long)( videoPlayer.frameCount );
+        }
+        if (last <= 0)
+        {
+            return -1;
+        }
+        long first = startFrame > 0 ? startFrame : 0;
+        long target = last - skipMargin;
+        if (target < first)
+        {
+            target = first;
+        }
+        return target;
     }
     public void SetUrl( string _url, bool _isLoop, long _startFrame = -1, long _endFrame = -1 )
     {
@@ -174,6 +260,8 @@
 
             this.startFrame = _startFrame;
             this.endFrame = _endFrame;
+            // A skip requested for the previous clip does not carry over.
+            this.isFast = false;
             videoPlayer.Prepare();
         }
     }
